Sprite sheets often leave the last row only partly filled, because the number of frames does not divide evenly into the grid. The animation always steps through every cell of mRows by mCells, so such a sheet flashes empty cells at the end of each loop. A one-shot animation is worse: it comes to rest on a blank cell. I want an optional inspector setting, mFrameCount, for the number of frames the sheet really uses. Looping should wrap and one-shot should hold at that frame. Leaving it at zero should keep today's behaviour.

Right now `Update` tracks the position as a pair, `mCurCell` and `mCurRow`. It bumps the cell, and when the cell passes `mCells` it either moves to the next row or, for `mOneShot` on the last row, clamps to `mCells - 1`. The wrap point is always the last cell of the last row. The early-out only checks for `mCells == 1 && mRows == 1`. Nothing in the class knows that a sheet might hold fewer frames than the grid has cells. For a 2 by 2 sheet drawn with three frames, the fourth cell is blank and is still played.

The fix needs one public field, `mFrameCount`, that defaults to 0. It has to be public and serialized like the other settings so it can be set in the inspector. That is why the task names it. A value of 0, a negative value, or anything at or above `mRows * mCells` means "use every cell". Existing animations, including the 2 by 2 ones built in the tests with only `mCells`, `mRows`, `mFramesPerSecond` and `mOneShot`, keep exactly the frames they get today. A small private helper, `FrameCount()`, turns the setting into the number of frames actually played.

The nested cell/row branching could be extended with a second condition on the last row ("stop at cell N of the final row"). That tangles two limits together. Advancing a single linear index is simpler and clearer. The index is `mCurRow * mCells + mCurCell + 1`. If it reaches the frame count, it becomes `frameCount - 1` for one-shot or 0 otherwise. Then `mCurRow = frame / mCells` and `mCurCell = frame % mCells` are derived from it. This gives the same order as the current code, left to right and then top to bottom. With the default count it reproduces both current outcomes. One-shot holds index `mRows * mCells - 1`, which is the last cell of the last row. Looping wraps to index 0, which is cell 0 of row 0. `mLastUpdate` and `CalcCurRect` still run after the step, as before.

The early return in `Update` becomes `FrameCount() <= 1`. This covers the existing 1 by 1 case. It also stops a multi-cell sheet with `mFrameCount = 1` from advancing, so it stays on frame 0. `SetTexture` already resets to row 0, cell 0 and computes that rect. I am deliberately leaving the whole-texture shortcut in `Draw` tied to `mCells == 1 && mRows == 1`. A 2 by 2 sheet limited to one frame must still draw only the first cell through `mCurRect`, not the entire texture.

Example: a 64 by 64 texture, 2 by 2, so `mCellWidth` and `mRowHeight` are 32. With `mFrameCount = 3`, the frames go (row 0, cell 0), then (0, 1), then (1, 0). At (1, 0), `CalcCurRect` gives x = 0 and y = (2 - 1 - 1) * 32 / 64 = 0. Under the current lines the next tick goes to (1, 1), with x = 0.5 and y = 0, which is the empty cell. Under the new lines the index 3 equals the frame count, so it wraps to (0, 0), with x = 0 and y = 0.5. With `mOneShot = true` and the same count, the current code would come to rest on (1, 1). The new code holds (1, 0) and keeps recalculating the same rect on each tick.

An edge case is changing `mFrameCount` to a smaller value while an animation is past it. The next step computes an index at or above the new count. It then falls into the same wrap-or-hold branch, so it never walks into the unused cells. Another is `mCells` of 0. The old code would already divide by zero in `SetTexture`. In `Update` the product is 0, so the new early return fires before the division by `mCells`, and nothing new breaks there.

The class summary should say that a partly filled last row is supported. The comment above the one-shot branch needs rewording, because "last cell of the last row" is no longer exactly true when a count is set. The field gets a short comment explaining that zero means every cell. GuiButton only calls `SetTexture`, `Update` and `Draw`, so it needs no change.

Tests should keep the existing 2 by 2 loop and one-shot expectations on `mCurRect` read through reflection, since the default count must not change them. New cases should set `mFrameCount = 3` on a 2 by 2 sheet. They should assert that the third step wraps back to the rect at (0, 0.5), and that the one-shot version holds at (0, 0) after extra ticks. A case with `mFrameCount = 1` should confirm that the rect never moves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays a sprite sheet of mRows by mCells frames, stepping through cells left to right and rows
-/// top to bottom.
+/// top to bottom. Set mFrameCount to stop short of the last cells when the final row of the sheet
+/// is only partly filled.
 /// </summary>
 [System.Serializable]
 public class GuiAnimation
@@ -13,6 +14,10 @@
     public int mRows = 1;
     public int mCells = 1;
     public int mFramesPerSecond = 1;
+
+    // Number of frames the sheet actually uses. Zero, a negative value or anything at or above
+    // mRows * mCells plays every cell.
+    public int mFrameCount = 0;
 
     public Material mMaterial;
 
@@ -53,7 +58,8 @@
     public void Update()
     {
         // A single-frame sheet has nothing to advance.
-        if (mCells == 1 && mRows == 1)
+        int frameCount = FrameCount();
+        if (frameCount <= 1)
             return;
 
         if (mTexture == null)
@@ -61,25 +67,17 @@
 
         if (Time.time - mLastUpdate >= mTimeToSwitch)
         {
-            mCurCell++;
+            int frame = mCurRow * mCells + mCurCell + 1;
 
-            if (mCurCell >= mCells)
+            if (frame >= frameCount)
             {
-                // A one-shot animation holds the last cell of the last row. Otherwise it wraps
-                // back to row 0.
-                if (mOneShot && (mCurRow + 1) >= mRows)
-                {
-                    mCurCell = mCells - 1;
-                }
-                else
-                {
-                    mCurCell = 0;
-                    mCurRow++;
+                // A one-shot animation holds the last used frame. Otherwise it wraps back to
+                // the first cell of row 0.
+                frame = mOneShot ? frameCount - 1 : 0;
+            }
 
-                    if (mCurRow >= mRows)
-                        mCurRow = 0;
-                }
-            }
+            mCurRow = frame / mCells;
+            mCurCell = frame % mCells;
          
             mLastUpdate = Time.time;
 
@@ -115,6 +113,16 @@
         }
     }
 
+    int FrameCount()
+    {
+        int total = mRows * mCells;
+
+        if (mFrameCount > 0 && mFrameCount < total)
+            return mFrameCount;
+
+        return total;
+    }
+
     void CalcCurRect()
     {
         // Texture coordinates start at the bottom, so rows are counted from the top. With 4 rows,
